The PUBLIC FARM tip can misstate the farm's rules once the settings move off round numbers. The harvest deadline is rounded to the nearest figure, so a crop that rots after 1 hour 58 minutes is advertised as lasting "2 HOURS", and a player who trusts the tip can lose it. A limit of one crop reads "1 CROPS", one hour reads "1 HOURS", and the decimal mark changes with the machine's culture. The tip should not round the deadline up, should read correctly for one of anything, and should look the same everywhere. Wording for ordinary settings must stay as it is.

The farm's tip is built from two live values, FarmKeeper.PublicShare and FarmKeeper.RotAfter, so that its words cannot drift from the rules. The values do reach the text, but the text around them assumes a plural share, and RotWords treats a deadline as if it were any other measurement. Both assumptions hold for a tidy setup and fail beyond it. These values are adjustable: the farm self-test already reads the card's body with four crops and twelve hours configured, so other settings are a normal case.

The most harmful part is the rounding. For anything of an hour or more outside the "A DAY" band, RotWords calls Math.Round on TotalHours with one decimal place, and below an hour it rounds TotalMinutes to a whole number. Rounding to the nearest goes up about as often as down. The sentence it feeds says to harvest within that time or the crop rots, so rounding up promises time the player does not have. Rounding down merely makes them return a little early, which costs nothing.

Take a rot time of 1 hour 58 minutes. TotalHours is about 1.967, Math.Round gives 2, and the tip says "2 HOURS", two minutes past the moment the crop is gone. Cutting down instead gives 1.9, so the tip says "1.9 HOURS". At 59 minutes 42 seconds the present code stays in the minutes branch and rounds 59.7 to "60 MINUTES"; cut down, it reads "59 MINUTES". Ninety minutes is unaffected and still reads "1.5 HOURS".

A bare Math.Floor would bring in a fault of its own. A duration configured as 2.3 hours may arrive a hair under that figure, or its product with ten may land just below 23, and flooring would then show 2.2. I add one second of slack to the hours before cutting, which is far more than floating error needs and far less than a player could notice. Carrying that same padded value into the minutes branch keeps the two branches consistent: a span half a second short of an hour reads as one hour rather than 59 minutes. I do the arithmetic in doubles instead of adding a second to the TimeSpan, because that addition would overflow for a span near the maximum.

The exact-day check above this stays as it is. Its tolerance of 0.01 hours means a span up to about 36 seconds short of a day still reads "A DAY", which slightly overstates the deadline, but that is a deliberate and documented allowance. Likewise I keep the floor of one minute for very short spans. A rot time of twenty seconds will still be described as a minute, which is too long, yet a unit of seconds would be new wording for a setting that is probably never used in play. The summary on RotWords should admit that exception openly.

The second fault is agreement in number. With a share of one, the present string says "YOU CAN GROW 1 CROPS HERE AND ONLY YOU CAN HARVEST THEM", and later "OR THEY ROT". Fixing only the noun would leave the pronouns wrong, so all three have to follow the share: "1 CROP", "HARVEST IT" and "IT ROTS". The same slip exists in RotWords, where an exact hour gives "1 HOURS" and an exact minute gives "1 MINUTES". Since crops, hours and minutes all form the plural with an S, one small private helper that joins a figure to its noun covers every case.

The third fault is the decimal mark. Interpolating a double uses the current culture, so on a machine set to a comma culture the ninety-minute case appears as "1,5 HOURS", in an otherwise fixed English sentence and against the summary's own example. The helper formats with the invariant culture and at most one decimal, so whole numbers keep no trailing zero and twelve still prints as "12 HOURS". That needs System.Globalization imported.

I considered leaving the helper out and putting conditional expressions inside the interpolated string. The crop sentence already needs two choices for its pronouns, and repeating the singular test and the culture argument for hours and minutes would make it easy to fix one and miss another. Taking the figure as a double lets the crop count and the cut hours share the path. Comparing with exactly 1 is safe there, because ten tenths divided by ten is precisely one.

For ordinary settings the output must not move. Four crops and twelve hours still give "4 CROPS", "HARVEST THEM", "12 HOURS" and "THEY ROT", character for character, and a share of zero stays plural as it does today. The Farm property keeps its type, id, title and closing sentence, so the code that draws the card needs no change.

A test should pin the awkward settings through the body of the card: one crop with its pronouns, one hour exactly, 1 hour 58 minutes reading "1.9 HOURS", and 2.3 hours staying "2.3 HOURS" so that the slack cannot be dropped unnoticed. Just under an hour and a few seconds cover the minutes branch at both ends. One case should run under a comma culture. The existing check with four crops and twelve hours guards the plural wording and should pass untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Numerics;
 using Belnozo.Entities;
@@ -15,31 +16,54 @@
     public const string FarmId = "public_farm";
 
     /// <summary>"PUBLIC FARM": the shared farm's tip, its words built from the farm's own rules
-    /// ([FarmKeeper.PublicShare], [FarmKeeper.RotAfter]).</summary>
+    /// ([FarmKeeper.PublicShare], [FarmKeeper.RotAfter]). Both can be set to any size, so the sentence has to
+    /// read right for a single crop as well as for many.</summary>
     public static Tutorial Farm
     {
         get
         {
             // The words come from the constants themselves, so they can't drift.
-            string bite = $"WITH SEEDS IN YOUR HAND TO PLANT. THIS FARM IS SHARED: YOU CAN GROW {FarmKeeper.PublicShare} CROPS HERE " +
-                $"AND ONLY YOU CAN HARVEST THEM. HARVEST WITHIN {RotWords(FarmKeeper.RotAfter)} OF RIPENING OR THEY ROT. ";
+            // A share of one is a single crop, and the words that refer back to it have to agree.
+            var single = FarmKeeper.PublicShare == 1;
+            string them = single ? "IT" : "THEM";
+            string theyRot = single ? "IT ROTS" : "THEY ROT";
+
+            string bite = "WITH SEEDS IN YOUR HAND TO PLANT. THIS FARM IS SHARED: " +
+                $"YOU CAN GROW {Count(FarmKeeper.PublicShare, "CROP")} HERE " +
+                $"AND ONLY YOU CAN HARVEST {them}. " +
+                $"HARVEST WITHIN {RotWords(FarmKeeper.RotAfter)} OF RIPENING OR {theyRot}. ";
 
             return new Tutorial(FarmId, "", "PUBLIC FARM", "PRESS E", bite + "A HOMESTEAD OF YOUR OWN HAS NO LIMIT!", 6f);
         }
     }
 
-    /// <summary>A duration as a player reads it: "A DAY", "1.5 HOURS", "20 MINUTES".</summary>
+    /// <summary>A duration as a player reads it: "A DAY", "1.5 HOURS", "1 HOUR", "20 MINUTES".
+    /// It is read as a deadline, so the figure is cut down rather than rounded to the nearest: better a
+    /// player who comes back early than one who finds the crop gone. Only a span under a minute reads
+    /// long, as "1 MINUTE".</summary>
     private static string RotWords(System.TimeSpan after)
     {
         // An exact day reads as "A DAY"; the 0.01-hour tolerance (about 36 seconds) absorbs
         // floating error in TotalHours.
         if (System.Math.Abs(after.TotalHours - 24) < 0.01) return "A DAY";
-        // One decimal place, so 90 minutes reads "1.5 HOURS" and 25 hours "25 HOURS".
-        if (after.TotalHours >= 1) return $"{System.Math.Round(after.TotalHours, 1)} HOURS";
-        // Anything under an hour rounds to whole minutes, floored at 1 so a few seconds never
+        // A second of slack, in hours, before cutting: floating error must not turn an exact
+        // 2.3 hours into "2.2 HOURS".
+        const double slack = 1.0 / 3600;
+        var hours = after.TotalHours + slack;
+        // One decimal place, so 90 minutes reads "1.5 HOURS" and 25 hours "25 HOURS"; 1 hour 58
+        // reads "1.9 HOURS", never "2 HOURS".
+        if (hours >= 1) return Count(System.Math.Floor(hours * 10) / 10, "HOUR");
+        // Anything under an hour is cut to whole minutes, floored at 1 so a few seconds never
         // reads "0 MINUTES".
-        var minutes = System.Math.Max(1, (int)System.Math.Round(after.TotalMinutes));
-        return $"{minutes} MINUTES";
+        return Count(System.Math.Max(1, System.Math.Floor(hours * 60)), "MINUTE");
+    }
+
+    /// <summary>A figure and its noun, with an S unless there is exactly one: "1 CROP", "4 CROPS",
+    /// "1.5 HOURS". At most one decimal, and always a point for it, whatever the machine's culture.</summary>
+    private static string Count(double figure, string noun)
+    {
+        var digits = figure.ToString("0.#", CultureInfo.InvariantCulture);
+        return figure == 1 ? $"{digits} {noun}" : $"{digits} {noun}S";
     }
 
     /// <summary>The tip for an asset, if it's one of the game's tutorials (match is by the asset's id, however
